SimpleAES offers a constructor that takes a padding mode, but two of those modes do not round-trip strings. With PaddingMode.Zeros, Decrypt hands back the text followed by NUL characters that filled out the last cipher block. With PaddingMode.None, Encrypt throws for any string whose UTF-8 length is not a whole number of blocks. A string encrypted under either mode should come back from Decrypt exactly as it went in. Ciphertext that works today must not change, and the default PKCS7 behaviour must stay exactly as it is.

Decrypt turns the decrypted bytes into text by passing the whole array to encoder.GetString, whichever of the four branches succeeds. Encrypt(byte[]) sends the buffer straight through Transform inside a try block. If that throws, it logs a warning and returns null. Encrypt(string) then passes that result to Convert.ToBase64String. For PKCS7 this is all correct, because FlushFinalBlock removes the padding on the way back. The padding constructor allows other modes, though, and two of them break the round trip.

With PaddingMode.Zeros the cipher fills the last block with zero bytes and leaves them there on decryption. There is no length marker to strip. Take "42|::AAA::|43", which is 13 UTF-8 bytes. Under Zeros it encrypts to one 16-byte block, and Decrypt returns a 16-character string: the 13 original characters and three '\0' characters. Comparisons, splits on the delimiter and number parsing in a caller would all see those extra characters.

With PaddingMode.None, FlushFinalBlock rejects input that is not a whole number of blocks. For the same 13-byte string, Transform throws, Encrypt(byte[]) catches it and returns null, and Convert.ToBase64String(null) then throws out of Encrypt(string). So almost every string fails under None. Only strings whose byte length is a multiple of 16 survive.

The fix covers both directions. In Encrypt(byte[]), when rm.Padding is None, I extend the buffer with zero bytes to the next multiple of rm.BlockSize / 8 before Transform. That is the same fill that Zeros applies. A buffer that already ends on a block boundary goes through untouched, so every ciphertext that None can produce today stays byte for byte the same, and nothing stored or sent to a server changes. The fill runs inside the existing try block, so a null buffer still ends in the same caught exception and a null return. In Decrypt, the four encoder.GetString calls go through one decoding helper. For Zeros or None it cuts trailing zero bytes before decoding, and for every other mode it decodes the full array as before. The helper reads rm.Padding. The constructor gives rc2crypto the same mode, so the rule also holds for the RC2 path, whose 8-byte blocks leave the same kind of zero fill.

I considered two other approaches. Trimming '\0' from the decoded string would work for text, but cutting bytes before decoding is simpler and never touches a multi-byte character. Switching None to PKCS7 internally would change the ciphertext for block-aligned input. Whatever decrypts it elsewhere probably expects exactly that, so that route is out. Encrypting with Zeros padding instead of filling by hand would give the same bytes, but it would change the rm object that Decrypt relies on, so the explicit fill is safer.

The known limit is inherent to zero padding. A string that itself ends in one or more '\0' characters loses them under Zeros or None, because the padding cannot be told apart from data. That is already true of whatever reads Zeros output, and normal text never ends in NUL. An empty string under None stays empty: its length is 0, which is already a multiple of the block size, so nothing is filled. PKCS7, ISO10126 and ANSIX923 go through the untrimmed path, so the default constructor behaves exactly as it does now. AntiHack and the play tests both use that default, so their stored values and results do not move.

With the change, "42|::AAA::|43" under Zeros decrypts to the 13-character original. Under None it now encrypts to a single 16-byte block instead of throwing, and decrypts back to the same 13 characters. A 16-character ASCII string under None produces the same base64 as before and decrypts unchanged, since it ends in no zero byte.

Tests should cover several cases. Round trips of an unaligned string under Zeros and under None should come back with equal length and content. A block-aligned string under None should produce ciphertext identical to a direct Transform. A PKCS7 round trip should match today's output exactly. A string decrypted through the RC2 fallback under Zeros should also come back without trailing NULs.

@@ -100,11 +100,11 @@
             // The prefix is stripped before decoding, since it is not part of the base64 text.
             encrypted = encrypted.Remove(0,NEW_ENCRYPTION_PREFIX.Length);
             try {
-            retString = encoder.GetString (DecryptRC2 (Convert.FromBase64String (encrypted)));
+            retString = DecodeText (DecryptRC2 (Convert.FromBase64String (encrypted)));
             } catch (Exception ex) {
                 Debug.LogWarning("Decryption error in RC2 "+ex.Message +" trying AES");
                 try{
-                    retString = encoder.GetString (DecryptAES (Convert.FromBase64String (encrypted)));
+                    retString = DecodeText (DecryptAES (Convert.FromBase64String (encrypted)));
                 }catch (Exception ex1) {
                     retString = null;
                     Debug.LogWarning("Decryption error in AES after RC2 "+ex1.Message);
@@ -112,11 +112,11 @@
             }
         } else { 
             try{
-            retString = encoder.GetString (DecryptAES (Convert.FromBase64String (encrypted)));
+            retString = DecodeText (DecryptAES (Convert.FromBase64String (encrypted)));
             }catch (Exception ex) {
                 Debug.LogWarning ("Decryption Error in AES " + ex.Message+" trying RC2");
                 try{
-                    retString = encoder.GetString (DecryptRC2 (Convert.FromBase64String (encrypted)));
+                    retString = DecodeText (DecryptRC2 (Convert.FromBase64String (encrypted)));
                 }catch (Exception ex1) {
                     retString = null;
                     Debug.LogWarning ("Decryption Error in RC2 afetr AES " + ex1.Message);
@@ -139,6 +139,11 @@
 
         byte[] returndata=null;
         try {
+            // Without padding the cipher only accepts whole blocks, so the last block is filled
+            // with zero bytes here, the same way PaddingMode.Zeros fills it.
+            if (rm.Padding == PaddingMode.None) {
+                buffer = ZeroFill (buffer, rm.BlockSize / 8);
+            }
             returndata = Transform (buffer, encryptor);
         } catch (Exception ex) {
             Debug.LogWarning("Encryptor Fatal Error !!!! : "+ex.Message);
@@ -157,6 +162,36 @@
     {
         decryptor = rm.CreateDecryptor (key, vector);
         return  Transform (buffer, decryptor);
+    }
+
+    /// <summary>
+    /// Turns decrypted bytes back into a string. Zeros and None leave the zero bytes that fill
+    /// the last block in the output, so they are cut off before decoding.
+    /// </summary>
+    private string DecodeText (byte[] plain)
+    {
+        int length = plain.Length;
+        if (rm.Padding == PaddingMode.Zeros || rm.Padding == PaddingMode.None) {
+            while (length > 0 && plain[length - 1] == 0) {
+                length--;
+            }
+        }
+        return encoder.GetString (plain, 0, length);
+    }
+
+    /// <summary>
+    /// Returns buffer extended with zero bytes to a whole number of blocks, or buffer itself when
+    /// it already ends on a block boundary.
+    /// </summary>
+    private static byte[] ZeroFill (byte[] buffer, int blockSize)
+    {
+        int remainder = buffer.Length % blockSize;
+        if (remainder == 0) {
+            return buffer;
+        }
+        byte[] filled = new byte[buffer.Length + blockSize - remainder];
+        Array.Copy (buffer, filled, buffer.Length);
+        return filled;
     }
 
     /// <summary>
